A scheduled job in the policy file can be added, deleted or read back, but not changed. To alter a start time or a path, a caller has to delete the job and add it again. That gives it a different id, moves it to the end of the list, and loses it if the second step fails. We want to change an existing job in one operation that keeps its id and its position. The result should tell replaced, not found and failed apart with the same numbers deletion uses. Adding jobs must behave as it does today.

The scheduler offers three operations on a job record: add one, delete one by id, read them all. None of them changes a record that is already stored. The only way to correct a job is to delete it and add a fresh one, and add_node_entry is not built to put a record back where it was.

The cause sits in two spots of add_node_entry. The id always comes from next_avail_id, whatever nd.id holds, and the finished fragment always goes in as the last child of the document element. Both are right for a new job and wrong for an altered one, because anything that remembers the old id now points at nothing.

Take a file with jobs 3, 5 and 7, where job 5 needs a new start time. Under the present lines the caller deletes 5 and adds the altered record; next_avail_id sees 7 as the last id and gives 8, so the file reads 3, 7, 8. If job 7 is the one to change, deleting it leaves 5 last and the altered record comes back as 6. With the new operation the first case leaves 3, 5, 7 and the second leaves 3, 5, 7 as well, with only the chosen record's contents different.

There is also the gap between the two calls. Each operation opens and closes the policy file on its own, so between the delete and the add the job does not exist, and another opener can get in. If the add then returns 1, the job is simply gone. Doing the replacement under a single open removes that window, and this matters to me more than the id does.

I consider writing a separate method that opens the file, finds the job, sets each child and saves. It would repeat the whole sequence of opening, building, saving through the temp copy and cleaning up, and the list of fields would live in two places. The comment on the element names already warns that the writer and the readers must stay in step; a second writer makes that harder. So I turn the body of add_node_entry into a private store_node_entry that takes an optional id, and the two public methods become thin entries to it. The element-name comment then has to name store_node_entry as the writer.

The optional id is a nullable int. A sentinel such as 0 or -1 would be shorter, but it would rest on the guess that no stored record carries that number. With null meaning "append a new job", add_node_entry passes null and takes the same path as before: next_avail_id, the check for a negative result, the append at the end, and the same log text.

For update_node_entry I take the id from nd.id instead of a separate parameter. A record that was read back carries its own id, so a caller can change a field and hand the same object back. The text has to be an int; if it is not, the method returns 1 before the file is opened, so a blank or garbled id never copies or locks anything. A fresh node whose id was never set most likely ends up there too, which is a sensible answer, since there is no job it could mean.

The result codes follow deletion. The existing tests expect delete_node_entry to give 2 for a job that exists and 0 for one that does not, and I keep that meaning: 2 for replaced and written back, 0 for no match, 1 for failure. It is an odd scheme next to add_node_entry, where 0 is success, but a caller who already handles deletion can treat both alike, and a missing job must not look like a successful change.

When nothing matches I leave the live file alone. The document is unchanged at that point, so rewriting it would only create a chance to fail. The temp copy still exists, though, so this path deletes it, closes the parameter object and returns. If the delete fails the result is 1, in line with how the class treats a leftover temp file after a normal write. The delete comes before ClosePolicyDB, because the path is read from the parameter object and closing probably clears it.

The negative check needs care. In the present code a negative iNextAvailID means next_avail_id could not read something. For a replacement the number is simply the id the caller asked for, so the check moves inside the branch that assigns a new id. Otherwise a stored id of -3, unlikely as it is, would match and then be reported as a failure to find the next available id.

Finding the job goes into a small helper, find_job_node, next to next_avail_id. It walks the job elements in document order and returns the first whose id parses to the wanted number, or null. A job with no id child, or with text that is no int, is passed over: one damaged record should not stop a caller from changing a healthy one, and an exception there would leave the file locked. If two records share an id, only the first is replaced.

The swap uses ReplaceChild on the old job's parent, with the same fragment that add_node_entry appends. XmlNode puts a fragment's children where the replaced node stood, whether or not a sibling follows, so the last job stays last and next_avail_id still gives 8 for the file above. The record is rebuilt whole from nd. That means the caller's last_modified_time is presumably stored as given, not stamped, and any child element that a node does not carry disappears from that job. I accept that, since a partial update would need rules for which empty fields count as intended.

Logging differs slightly between the two paths. The present line reports that the job was added even after the catch above it has set ulRet to 1. That is misleading, but changing it is not what is asked, so I leave the add message as it is. The update message appears only while ulRet is still 2, so it never claims a write that failed. I keep the existing spelling of "Prepoulation" in it, so one search of the event log finds both kinds of entry.

The method lives on the class. IScheduler declares add_node_entry and get_node_entries, and code that holds the scheduler through that interface will not see the new operation until the interface grows; whether anyone needs that still has to be checked. A test should add three jobs, update the middle one and check for 2, the same ids in the same order, and the changed field read back. It should then update an unknown id and expect 0 with the file's bytes unchanged, update with a blank id and expect 1, and finally add once more to confirm that the next id still follows the last job.

@@ -1,6 +1,6 @@
 /*
- * Keeps a list of job records in an XML policy file and lets callers add a job, delete one by id,
- * or read them all back as node objects. Every public operation pairs OpenPolicyDB with
+ * Keeps a list of job records in an XML policy file and lets callers add a job, replace or delete
+ * one by id, or read them all back as node objects. Every public operation pairs OpenPolicyDB with
  * ClosePolicyDB through a PolicyDBParam. Opening copies the live file to a temp file, loads the
  * document from that copy, then opens the live file with no sharing, so other openers fail until
  * the close. Changes are saved to the temp file, copied back through the locked stream, and the
@@ -54,7 +54,7 @@
         private string POLICY_FILE = "127.0.0.1\\FASTShare$\\Scheduler\\" + POLICYDB_FILE;
 
         /// <summary>
-        /// Element names of a job record: add_node_entry writes children with these names and
+        /// Element names of a job record: store_node_entry writes children with these names and
         /// parse_policy_entry and next_avail_id read them back, so the three must stay in step.
         /// </summary>
         private const string ID = "id";
@@ -314,8 +314,35 @@
         /// </summary>
         public UInt64 add_node_entry(string sCacheName, node nd)
         {
+            return this.store_node_entry(sCacheName, nd, null);
+        }
+
+        /// <summary>
+        /// Replaces the first job whose id equals nd.id with one built from nd, keeping its id and
+        /// its place in the file; returns 2 when a job was replaced and written back, 0 when none
+        /// matched (the file is not written), and 1 on failure or when nd.id isn't an int.
+        /// </summary>
+        public UInt64 update_node_entry(string sCacheName, node nd)
+        {
+            int iJobID;
+
+            // Checked before opening, so a bad id never copies or locks the policy file.
+            if (!int.TryParse(nd.id, out iJobID))
+            {
+                return 1;
+            }
+            return this.store_node_entry(sCacheName, nd, iJobID);
+        }
+
+        /// <summary>
+        /// Builds a job element from nd and writes it to the policy file: appended under the next
+        /// available id when iReplaceID is null, otherwise in place of the job with that id.
+        /// </summary>
+        private UInt64 store_node_entry(string sCacheName, node nd, int? iReplaceID)
+        {
             XmlNodeList xmlnlJobs = null;
             XmlNode xmlnNode, xmlnLocalNode;
+            XmlNode xmlnOldJob = null;
             XmlDocumentFragment xmldfContents;
             int iNextAvailID;
             UInt64 ulRet = 0;
@@ -332,15 +359,39 @@
                 ClosePolicyDB(ref oDBParm);
                 return 1;
             }
-            // Negative means the job list, the last job or its id text could not be read; e.g. a
-            // last id of 7 gives 8, and no jobs gives 1.
-            iNextAvailID = this.next_avail_id(oDBParm.oXMLDoc, ref xmlnlJobs);
-
-            if (iNextAvailID < 0)
-            {
-                m_log.WriteEntry(string.Format("Failed to retrieve the next available Job ID. Error:{0}.", System.Runtime.InteropServices.Marshal.GetLastWin32Error()));
-                ClosePolicyDB(ref oDBParm);
-                return 1;
+            if (iReplaceID.HasValue)
+            {
+                xmlnOldJob = this.find_job_node(oDBParm.oXMLDoc, iReplaceID.Value);
+                if (null == xmlnOldJob)
+                {
+                    // Nothing to replace: the temp copy is removed and the lock released without
+                    // writing the live file.
+                    try
+                    {
+                        File.Delete(oDBParm.sTempDocPath);
+                    }
+                    catch
+                    {
+                        ulRet = 1;
+                    }
+                    ClosePolicyDB(ref oDBParm);
+                    return ulRet;
+                }
+                // The replacement keeps the id of the job it replaces.
+                iNextAvailID = iReplaceID.Value;
+            }
+            else
+            {
+                // Negative means the job list, the last job or its id text could not be read; e.g.
+                // a last id of 7 gives 8, and no jobs gives 1.
+                iNextAvailID = this.next_avail_id(oDBParm.oXMLDoc, ref xmlnlJobs);
+
+                if (iNextAvailID < 0)
+                {
+                    m_log.WriteEntry(string.Format("Failed to retrieve the next available Job ID. Error:{0}.", System.Runtime.InteropServices.Marshal.GetLastWin32Error()));
+                    ClosePolicyDB(ref oDBParm);
+                    return 1;
+                }
             }
             // The job element is built inside a fragment and joins the document only after all of
             // its children are filled in.
@@ -411,9 +462,18 @@
                 xmlnNode.AppendChild(xmlnLocalNode);
             }
 
-            // Appending as the document element's last child keeps the newest job last, and
-            // next_avail_id takes the next id from the last job.
-            oDBParm.oXMLDoc.DocumentElement.AppendChild(xmldfContents);
+            if (null != xmlnOldJob)
+            {
+                // The new element takes the old one's position, so the job order stays as it was.
+                xmlnOldJob.ParentNode.ReplaceChild(xmldfContents, xmlnOldJob);
+                ulRet = 2;
+            }
+            else
+            {
+                // Appending as the document element's last child keeps the newest job last, and
+                // next_avail_id takes the next id from the last job.
+                oDBParm.oXMLDoc.DocumentElement.AppendChild(xmldfContents);
+            }
             string sTempDocPath = oDBParm.sTempDocPath;
             //Save the XmlDoc
             try
@@ -444,7 +504,15 @@
             {
                 ulRet = 1;
             }
-            m_log.WriteEntry(string.Format("Prepoulation Job ID {0} added successfully.", iNextAvailID.ToString()));
+            if (!iReplaceID.HasValue)
+            {
+                m_log.WriteEntry(string.Format("Prepoulation Job ID {0} added successfully.", iNextAvailID.ToString()));
+            }
+            else if (ulRet == 2)
+            {
+                // A copy failure replaces 2 with 1, so only a written replacement gets logged.
+                m_log.WriteEntry(string.Format("Updated Prepoulation Job ID {0} successfully.", iNextAvailID.ToString()));
+            }
 
             //Finally delete the temp file
             try
@@ -749,6 +817,24 @@
         /// Private helper methods
         /// 
         ////////////////////////////////////////////////////////////////////////////
+        XmlNode find_job_node(XmlDocument oXmlDoc, int iJobID)
+        {
+            // Returns the first job in document order whose id parses to iJobID, or null when there
+            // is none. Jobs without a readable id are passed over.
+            int iStoredID;
+
+            foreach (XmlNode xmlnJob in oXmlDoc.GetElementsByTagName(JOB))
+            {
+                XmlNode xmlnJobIdNode = xmlnJob.SelectSingleNode(ID);
+                if (null != xmlnJobIdNode && int.TryParse(xmlnJobIdNode.InnerText, out iStoredID)
+                    && iStoredID == iJobID)
+                {
+                    return xmlnJob;
+                }
+            }
+            return null;
+        }
+
         int next_avail_id(XmlDocument oXmlDoc, ref XmlNodeList oXmlNodeList)
         {
             // Returns one more than the id of the last job in document order, 1 when there are
